Two run handlers carry needless repetition. The abort handling repeats the same call for three broadcasts, and the PDA calibration handler nests three ifs where the auto zero handler uses one condition. The repetition invites drift. Simplify both without changing behaviour.

Today the broadcast switch has separate cases for RunAbort, RunCancelled and WaitCancelled. Each one has the same body: AbortDuringSequence(args.Broadcast.ToString()) followed by break. The comment above the switch already says these three take the same abort path. Keeping three copies means a later change to the abort call, such as adding an argument or a guard, has to be made three times.

CalibratePDACommand_OnCommand has the same problem in another form. Inside the connected branch it checks RunContext for null, then IsManual, then the SendDirectCommand(172) result, each in its own nested if. AutoZeroCommand_OnCommand writes the equivalent logic as a single && condition.

For the switch, I stack the three case labels over one body. C# allows this for empty labels, and it keeps the broadcast name as the reason. For the PDA handler, I fold the three tests into one condition in the same order: args.RunContext != null && args.RunContext.IsManual && !m_communicationLayer.SendDirectCommand(172). Short-circuit evaluation keeps the guarantee that matters. The command is still sent only for a non-null, manual context, and it is never sent for a null context, so there is still no null dereference. I considered moving the PDA handler to the message/auditLevel pattern that the auto zero handler uses. That would change how and where the not-connected warning is built, which is more than this simplification needs.

Behaviour stays identical. A WaitCancelled broadcast calls AbortDuringSequence("WaitCancelled") now and afterwards, and RunEnd and SetMethodStage are untouched. In the PDA handler, a connected device with a null RunContext sends nothing and audits nothing, both before and after. A connected device with a manual context where the send returns false still logs and audits "Failed to perform PDA calibration." at Error level without throwing. The not-connected else branch is not touched.

Tests should pin three things. Each of the three broadcasts reaches the abort path with its own name. SendDirectCommand is never called for a null or non-manual context. A failed send still produces exactly one Error audit.

@@ -231,21 +231,14 @@
                 // If connected, issue commnd to the serial device.
                 if (m_communicationLayer.IsConnected)
                 {
-                    if (args.RunContext != null)
-                    {
-                        if (args.RunContext.IsManual)
-                        {
-                            if (!m_communicationLayer.SendDirectCommand(172))
-                            {
-                                // A failed send is reported at Error level but does not throw, so
-                                // the command itself completes.
-                                string auditMsg = "Failed to perform PDA calibration.";
-                                Logger.LogError(DebugLevel.Debug, auditMsg);
-
-                                m_cmDevice.AuditMessage(AuditLevel.Error, auditMsg);
-                            }
-
-                        }
+                    if (args.RunContext != null && args.RunContext.IsManual && !m_communicationLayer.SendDirectCommand(172))
+                    {
+                        // A failed send is reported at Error level but does not throw, so
+                        // the command itself completes.
+                        string auditMsg = "Failed to perform PDA calibration.";
+                        Logger.LogError(DebugLevel.Debug, auditMsg);
+
+                        m_cmDevice.AuditMessage(AuditLevel.Error, auditMsg);
                     }
                 }
                 // If not connected, display a Warning message.
@@ -353,12 +346,7 @@
                 switch (args.Broadcast)
                 {
                     case Broadcast.RunAbort:
-                        AbortDuringSequence(args.Broadcast.ToString());
-                        break;
                     case Broadcast.RunCancelled:
-                        AbortDuringSequence(args.Broadcast.ToString());
-                        break;
-
                     case Broadcast.WaitCancelled:
                         AbortDuringSequence(args.Broadcast.ToString());
                         break;
